The launcher tests start the program as a child mono process and wait without limit. If the program ever hangs, for example waiting on input or stuck in a loop, the whole test run hangs with no message. A child that runs too long should be stopped after a fixed time, and the test should fail with a clear timeout error.

RunProgram starts mono on the quoted program path with standard output redirected. It then calls StandardOutput.ReadToEnd() and only after that calls process.WaitForExit() with no argument. Both calls block until the child ends. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a program that never exits blocks the test inside ReadToEnd. The WaitForExit() call is never reached, and nothing bounds the wait. The header comment says the same: RunProgram reads all standard output before waiting for exit.

I want a fixed limit on how long one run may take. A bounded WaitForExit(int) is useless while the thread is still stuck in ReadToEnd, so reading and waiting have to happen at the same time. The simplest way that fits the existing code is to start StandardOutput.ReadToEndAsync() first. That keeps draining the pipe on a background task, so a full pipe still cannot block the child, which is the concern the current comment names. The main thread can then call process.WaitForExit(ProcessTimeoutMilliseconds). I considered BeginOutputReadLine with an event handler and a StringBuilder, but it changes line endings and needs more setup. ReadToEndAsync returns the same text that ReadToEnd returns today.

When the wait times out, the child is killed and reaped with a final WaitForExit() so it does not linger. Then a TimeoutException naming the program and the limit is thrown, and xUnit reports the test as failed instead of hanging. The limit is a private constant set to 30000 milliseconds. That is long enough for a cold mono start on a slow machine and short enough that a hang is noticed. It stays out of the RunProgram signature, so both existing callers keep calling RunProgram(arguments, out exitCode) unchanged. On a normal exit, reader.Result holds the full output because the stream has reached its end, and the exit code is read as before. This needs a new using for System.Threading.Tasks. The header comment must be rewritten because it would otherwise still say output is read before the wait.

Take the no-argument call that prints the banner. Today it returns the banner text and exit code 0. After the change it returns the same text and the same 0, and the banner and usage assertions hold as they do now. With the empty temporary script file, the output trims to "This is a console application, run it from the command line" with exit code 0, same as before. If that run ever stopped returning, the current code would block forever. The new code kills the child after 30000 ms and fails with "PelleTec.exe did not exit within 30000 ms".

No assertion changes. The in-process LicenseValidator test does not go through RunProgram and is left as it is, as are the expectations of both process tests. The only behaviour a test author notices is that a stuck child now ends in a TimeoutException instead of a run that never finishes.

@@ -1,12 +1,14 @@
 /*
  * Runs the built program as a separate mono process to check its banner and how it handles a
  * script file. LicenseValidator is called in-process to check its answers when no licence can be
- * loaded. RunProgram quotes the program path, reads all standard output before waiting for exit,
- * and returns both the output and the exit code.
+ * loaded. RunProgram quotes the program path, reads standard output on a background task while
+ * waiting at most ProcessTimeoutMilliseconds for exit, kills a child that outlasts that limit, and
+ * returns both the output and the exit code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using App.Archive;
 using Xunit;
 
@@ -20,6 +22,10 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelleTec.exe"); }
         }
 
+        // A run that takes longer than this is treated as hung: the child is killed and the test
+        // fails instead of blocking the whole test run.
+        private const int ProcessTimeoutMilliseconds = 30000;
+
         private static string RunProgram(string arguments, out int exitCode)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + arguments);
@@ -27,10 +33,16 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is drained on a background task while we wait, so a full pipe cannot
+                // block the child and the wait itself can be bounded.
+                Task<string> reader = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("PelleTec.exe did not exit within " + ProcessTimeoutMilliseconds + " ms");
+                }
+                string output = reader.Result;
                 exitCode = process.ExitCode;
                 return output;
             }
